A chest slot remembers that it has been opened only through the name of the picture it shows, so a purely visual value decides whether its buttons work. Switching a slot between key opening and ad opening also leaves the buttons as they were: a slot that becomes free while the player is short of keys stays locked until something else refreshes it, and the reverse leaves a key button live. The slot should keep its used state independently of its artwork, and its buttons should match its mode as soon as that mode changes. Sprites, key costs and existing calls should stay as they are.

The slot has three inputs that decide whether its buttons work: whether it has been used, whether it is free, and whether the player has enough keys. The last two are proper values, `_isFree` and the key count. The first is not a value at all. `SetClickBox` writes "check" into `_chestSprite.spriteName`, and both `isItChecked` and `BoxRefresh` compare that string to find out what happened earlier.

That makes the artwork the source of truth. If somebody renames the sprite in the atlas and updates only the place that assigns it, the slot still looks used, but `isItChecked` answers false and `BoxRefresh` takes the branch for an available chest. Nothing would fail loudly. The same literal sits in three places, and the comparison has no way to say that the name is more than decoration.

The second weakness is in `SetFree`. It stores the flag and swaps `_keyGroup` and `_adsGroup`, but it does not touch the buttons, and its own comment says so. The button sprites and colliders therefore keep the result computed for the previous mode until someone calls `BoxRefresh`. The same `_btnSprite` array is used on both the free and the key path, so a stale result really does carry over from one mode to the other.

Grade 3 makes a good example, because it costs 5 keys. With 4 keys and `_isFree` false, `BoxRefresh` gives each button "UI_BTN_7" and a disabled collider. If `SetFree(true)` comes next, today the ad group appears while the buttons are still "UI_BTN_7" and dead. With the refresh inside `SetFree`, the buttons become "UI_BTN_5" with a live collider in the same call.

The opposite direction is worse in kind. Take the same slot with 4 keys, already free and refreshed, so its buttons are "UI_BTN_5" and enabled. `SetFree(false)` today brings the key group back and leaves the colliders on, so the player can press a key button they cannot afford. Under the new lines the key count is compared again, 4 is less than 5, and the buttons go off at once.

I want one stored fact and one rule derived from it. A private `_isUsed` flag holds what the sprite name used to imply. `CanOpen` states the rule in order: a used slot never opens, a free one always does, and otherwise `HasEnoughKeys` decides. `DrawButtons` takes that answer and sets sprite and collider together, so the two cannot disagree. `SetClickBox` and `BoxRefresh` both go through it instead of each carrying a loop of their own.

A smaller remedy would be to put "check" in a constant and keep comparing against it. That cures the spelling risk but still leaves game state inside a widget that exists to be drawn. Another would be an enum covering used, free, affordable and unaffordable. I decide against it because the last of those changes whenever the key count changes, so a stored enum would go stale in just the way the buttons do now. Only the used state is really history; the rest is cheap to work out on demand.

The flag has to be cleared wherever the grade sprite comes back today. `SetReleaseBox` is the obvious place, and it has to clear it before its `BoxRefresh`, otherwise the buttons would stay locked. `SetGrade` is the easy one to miss. It also overwrites the chest sprite, so giving a used slot a grade makes it available again at present. If I left the flag alone there, a slot that had been opened once would show a fresh chest with dead buttons, so `SetGrade` resets it too.

Refreshing from `SetFree` brings an ordering question. `boxGrade` starts at -1, and the key comparison uses it as an index, so a refresh before any grade is set would throw. `SetFree` works at that point today, and a caller may well choose the mode first and the grade afterwards. So it refreshes only once `boxGrade` is zero or more. Nothing is lost when the refresh is skipped, because `SetGrade` will settle the buttons with the mode already stored.

I leave `BoxRefresh` without such a check. Calling it on an available slot with no grade fails today, and it goes on failing in the same way. Hiding that would be a separate decision about misuse, and it has nothing to do with where the used state lives.

The count label needs some care. At present its colour is set inside the button loop, once per button with the same answer, and only when the slot is not used. I move it out of the loop and return early for a used slot, so a used slot keeps whatever colour it had. The colour still depends only on the keys, even on the free path, which means a free slot with 4 of 5 keys keeps a red label. One theoretical difference is that a slot with no buttons at all now gets its label coloured, which seems harmless.

For callers the surface stays the same. `GMChestOpenPopup` keeps an array of these slots and calls `SetReleaseBox` on the one it is showing ads for, and that call still restores the grade sprite and re-evaluates the buttons. The one thing a caller can notice is that `SetFree` now updates the buttons and the label colour itself. An extra `BoxRefresh` afterwards simply repeats the same result.

One point still has to be checked. `_chestSprite` is a public field, so other code could in principle write "check" into it and rely on the slot noticing. I think that is unlikely, since marking a slot is the job of `SetClickBox`, but a search for outside writes to that sprite is worth doing before this goes in. The header comment also has to change, because it calls the sprite name the only record of the used state.

Tests should pin the mode switch in both directions for grade 3 with 4 keys: `SetFree(true)` turns the buttons on and `SetFree(false)` turns them off, with no separate refresh. They should also check that a used slot stays locked through `SetFree` and `BoxRefresh`, that `isItChecked` goes back to false after either `SetReleaseBox` or `SetGrade`, and that `SetFree` before the first `SetGrade` does not throw. A last case worth having changes the chest sprite by hand on a used slot and expects `isItChecked` to stay true, since that is the dependency being broken.

@@ -1,11 +1,11 @@
 /*
  * Drives one chest slot: SetGrade picks a grade from 0 to 4 and fills the name, tier line, sprite
  * and key cost, SetFree switches between key opening and ad opening, and BoxRefresh sets the
- * buttons from those and the player's key count. Clk_Open and Clk_ADS mark the slot as used by
- * changing its sprite to "check", which also locks its buttons until SetReleaseBox puts the grade
- * sprite back. That sprite name is the only record of the used state, and both isItChecked and
- * BoxRefresh read it. SetGrade must run before the other calls, because boxGrade starts at -1 and
- * is used to index the grade arrays.
+ * buttons from those and the player's key count. Clk_Open and Clk_ADS mark the slot as used, which
+ * shows the "check" sprite and locks its buttons until SetReleaseBox or SetGrade makes the slot
+ * available again. The used state is kept in _isUsed; the sprite only displays it. SetGrade must
+ * run before the other calls, except SetFree, because boxGrade starts at -1 and is used to index
+ * the grade arrays.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,14 @@
     int boxGrade = -1;
     bool _isFree = false;
     /// <summary>
+    /// True from the moment the slot is opened until SetReleaseBox or SetGrade makes it available
+    /// again. The chest sprite only displays this state and is never read back.
+    /// </summary>
+    bool _isUsed = false;
+    const string USED_SPRITE = "check";
+    const string BTN_ON_SPRITE = "UI_BTN_5";
+    const string BTN_OFF_SPRITE = "UI_BTN_7";
+    /// <summary>
     /// Static, so every chest slot shares one instance; GRADE is overwritten just before each
     /// achievement Play call.
     /// </summary>
@@ -55,17 +63,33 @@
     }
 
     /// <summary>
+    /// Whether the player holds enough keys for this slot's grade.
+    /// </summary>
+    bool HasEnoughKeys()
+    {
+        return GMData.Player.KEY.Count >= NeedKeyCount(boxGrade);
+    }
+
+    /// <summary>
+    /// A used slot never opens, a free one always does, and any other depends on the key count.
+    /// </summary>
+    bool CanOpen()
+    {
+        if (_isUsed)
+            return false;
+        // Example: grade 3 needs 5 keys, so with 4 keys the slot can only be opened when free.
+        return _isFree || HasEnoughKeys();
+    }
+
+    /// <summary>
     /// Marks the slot as used and switches off every button collider, so the buttons stop taking
     /// clicks.
     /// </summary>
     void SetClickBox()
     {
-        _chestSprite.spriteName = "check";
-        for(int i = 0; i < _btnSprite.Length; i++)
-        {
-            _btnSprite[i].spriteName = "UI_BTN_7";
-            _btnSprite[i].GetComponent<BoxCollider>().enabled = false;
-        }
+        _isUsed = true;
+        _chestSprite.spriteName = USED_SPRITE;
+        DrawButtons(false);
     }
     /// <summary>
     /// Undoes SetClickBox by restoring the grade sprite; BoxRefresh then re-enables the buttons
@@ -74,12 +98,15 @@
     public void SetReleaseBox()
     {
         _chestSprite.spriteName = chestSpriteName[boxGrade];
+        _isUsed = false;
         BoxRefresh();
     }
 
     public void SetGrade(int grade)
     {
         boxGrade = grade;
+        // A newly graded slot is always available, even if it was used before.
+        _isUsed = false;
         boxName.SetID(chestName[boxGrade], LocalChange.LocalTarget.UI);
         _lineSprite.spriteName = MyUtil.GMConst.GMConstData.GetTierLineSpriteName(boxGrade);
         _chestSprite.spriteName = chestSpriteName[boxGrade];
@@ -88,14 +115,16 @@
     }
 
     /// <summary>
-    /// Only swaps the key and ad groups; the buttons are not re-evaluated until the next
-    /// BoxRefresh.
+    /// Swaps the key and ad groups and refreshes the buttons to match. Before the first SetGrade
+    /// there is no key cost to compare with, so the refresh is left to SetGrade.
     /// </summary>
     public void SetFree(bool isFree)
     {
         _isFree = isFree;
         _keyGroup.SetActive(!_isFree);
         _adsGroup.SetActive(_isFree);
+        if (boxGrade >= 0)
+            BoxRefresh();
     }
 
     /// <summary>
@@ -112,40 +141,33 @@
 
     public bool isItChecked()
     {
-        return _chestSprite.spriteName.Equals("check");
+        return _isUsed;
     }
 
+    /// <summary>
+    /// Redraws the buttons and the key cost colour from the current state. A used slot keeps the
+    /// colour it had.
+    /// </summary>
     public void BoxRefresh()
     {
-        if (_chestSprite.spriteName.Equals("check"))
+        DrawButtons(CanOpen());
+        if (_isUsed)
+            return;
+
+        // Depends only on the key count, so on the free path the label still turns red when keys
+        // are short.
+        _countLabel.color = HasEnoughKeys() ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// The only place that changes the buttons, so their sprite and collider always agree.
+    /// </summary>
+    void DrawButtons(bool canOpen)
+    {
+        for (int i = 0; i < _btnSprite.Length; i++)
         {
-            for (int i = 0; i < _btnSprite.Length; i++)
-            {
-                _btnSprite[i].spriteName = "UI_BTN_7";
-                _btnSprite[i].GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _btnSprite.Length; i++)
-            {
-                if (_isFree)
-                {
-                    _btnSprite[i].spriteName = "UI_BTN_5";
-                    _btnSprite[i].GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    // Example: grade 3 needs 5 keys, so with 4 keys the button gets UI_BTN_7 and
-                    // its collider is switched off.
-                    _btnSprite[i].spriteName = (GMData.Player.KEY.Count >= NeedKeyCount(boxGrade)) ? "UI_BTN_5" : "UI_BTN_7";
-                    _btnSprite[i].GetComponent<BoxCollider>().enabled = (GMData.Player.KEY.Count >= NeedKeyCount(boxGrade)) ? true : false;
-                }
-
-                // Depends only on the key count, so on the free path the label still turns red
-                // when keys are short.
-                _countLabel.color = (GMData.Player.KEY.Count >= NeedKeyCount(boxGrade)) ? Color.white : Color.red;
-            }
+            _btnSprite[i].spriteName = canOpen ? BTN_ON_SPRITE : BTN_OFF_SPRITE;
+            _btnSprite[i].GetComponent<BoxCollider>().enabled = canOpen;
         }
     }
     /// <summary>
